The two case static variable link types are awkward to fill and to reset, and they cannot say whether they hold a real link. A new value starts with zero ids while a cleared one has -1, so anyone checking for "empty" has to know both. Resetting a value held in a list through the indexer only changes a copy. Make it possible, for both types, to create a link with its ids and status in one step, to obtain an already cleared value to assign, and to ask whether all three ids are set. Existing construction, setters and clearing must keep their results.

Both structs tie a corp static variable id to a model deck id and to one more id: the case scenario in the first, the case projection qualifier in the second. Today the only behaviour they offer beyond their setters is Clear, which puts -1 into the three ids, 0 into NextInsertedId and Clean into Status. Everything else about being filled, empty or replaced is left to whoever holds the value.

The first problem is that there are two empty states. The header comment already admits it: a default-constructed value has every id at zero, and -1 appears only once Clear has run. Take a value made with the plain constructor and never cleared. Its CaseScenarioId is 0, so a check against -1 says the id is present. After Clear the same member is -1, and a check against 0 goes wrong the other way. Nothing on the type holds a rule that covers both.

The second problem comes from these being structs. The summary on MM_CaseStatVarStruc warns that a list indexer hands back a copy, so Clear on that copy leaves the stored value alone. In C# such a call compiles quietly when made directly on the indexer result. If a stored element has ids 12, 4 and 7 and Clear is called on what the indexer returns, the element still reads 12, 4 and 7. The way round is a local variable that is cleared and then assigned back, and the type gives no shorter route.

Filling a value has the same shape: construct it, then set each property in turn, with nothing to show that one was forgotten. A forgotten id stays at 0, which looks like an ordinary number. I know that the surrounding code passes all three ids as input parameters when it upserts, so a half-filled value matters.

I want three additions on each struct. A constructor takes the three ids and the status, and sets the next-inserted id to 0. A static property, Cleared, returns the state Clear produces. A read-only property, IsComplete, is true only when every one of the three ids is greater than zero. Together they cover making a link, replacing a stored one with an empty one, and telling the two apart.

The tempting alternative is to make the two empty states one, by having zero mean unset in Clear or by making a new value start at -1. The first changes what Clear returns to existing callers, who may well compare with -1. The second is not something a struct can promise, because default values and array elements are zeroed without running any code. So I leave both states as they are and let IsComplete recognise them.

Another tempting route is to have the setters move Status away from Clean when an id changes. I reject that because the calling code assigns CorpStaticVariableId from the result of the upsert, and the upsert path sets Status to Clean. A setter that touched the status would probably mark a record as changed straight after it was saved. The setters therefore stay passive.

The constructor asks for the status instead of assuming Clean. Callers switch on Status to decide what to do with a record, so a freshly built link that silently came out Clean would probably be skipped when saving. Making it an argument forces the choice at the point where the link is created. The next-inserted id is not an argument, since 0 is what both a default value and a cleared one already have. The constructor assigns every field directly, as a struct constructor should, and it does not take away the parameterless form that existing code uses.

Clear then becomes an assignment of Cleared to the whole value. That keeps the cleared state written in one place per struct, so the method and the property cannot drift apart. The outcome is unchanged: a value with ids 12, 4 and 7 ends with -1 in all three, NextInsertedId 0 and Status Clean, exactly as the five separate assignments give now. The comment on the first Clear says it assigns through the properties, which stops being true, so it has to be reworded. The header sentence claiming that -1 appears only after Clear runs has to change as well.

With the new members, a link built from 12, 4 and 7 reports true from IsComplete. One built from 12, 0 and 7 reports false, and so do a default value and a cleared one. For the stored element, assigning Cleared through the indexer replaces the element itself, so reading it back gives -1 for each id. The greater-than-zero rule assumes that real ids start at 1. That fits the use of 0 and -1 as empty values, but it should be checked against the tables. Nothing in these types acts on the answer, so no existing path starts refusing records because of it.

I considered a shared base or helper for the two structs, but structs cannot inherit from one another. They already repeat the same layout and the same Clear, differing in a single id. Writing the members on each keeps that symmetry, and the rule is one short expression. One thing to confirm is that the list base class does not walk the public properties by reflection, since IsComplete is a new one without a setter.

Tests should cover both structs equally. They should pin that a default value still has zero ids, that Clear and Cleared agree on all five members, and that the constructor puts each id in its own property, using three different numbers so that a swap shows. For IsComplete I would test each id in turn at 0 and at -1 with the other two positive, plus the smallest accepted case of 1, 1 and 1. A last test should assign Cleared to a list element and read it back.

@@ -2,16 +2,31 @@
  * Two mutable value types, each linking a corp static variable id to a model deck and to either a
  * case scenario or a case projection qualifier, with a record status and a next-inserted id. Each
  * Clear sets the ids to -1, the inserted id to 0 and the status to Clean. A default-constructed
- * value instead has every id at zero, so the -1 values appear only after Clear runs.
+ * value instead has every id at zero. Cleared returns the same state as Clear, ready to assign, and
+ * IsComplete is false for both kinds of empty value.
  */
 namespace PRIVARA.PhdSql.Tables
 {
       /// <summary>
       /// Being a struct, it is copied on assignment and when read from a list indexer or property,
-      /// so calling Clear or a setter on such a copy leaves the stored value unchanged.
+      /// so calling Clear or a setter on such a copy leaves the stored value unchanged. To change
+      /// the stored value, assign a whole new one, such as Cleared.
       /// </summary>
       public struct MM_CaseStatVarStruc
       {
+            /// <summary>
+            /// Builds a link from its three ids and its status; the next-inserted id starts at 0.
+            /// </summary>
+            public MM_CaseStatVarStruc(int corpStaticVariableId, int caseScenarioId,
+                  int modelDeckId, Common.RecordStatus status)
+            {
+                  this.corpStaticVariableId = corpStaticVariableId;
+                  this.caseScenarioId = caseScenarioId;
+                  this.modelDeckId = modelDeckId;
+                  this.status = status;
+                  this.nextInsertedId = 0;
+            }
+
             private int corpStaticVariableId;
             public int CorpStaticVariableId
             {
@@ -24,6 +39,15 @@
             {
                   get { return caseScenarioId; }
                   set { caseScenarioId = value; }
+            }
+
+            /// <summary>
+            /// True when all three ids are above zero, so neither a default-constructed value (0)
+            /// nor a cleared one (-1) counts as a link.
+            /// </summary>
+            public bool IsComplete
+            {
+                  get { return corpStaticVariableId > 0 && caseScenarioId > 0 && modelDeckId > 0; }
             }
 
             private int modelDeckId;
@@ -48,16 +72,20 @@
             }
 
             /// <summary>
-            /// Assigns through the properties; on a struct this changes only the variable Clear was
-            /// called on.
+            /// Replaces the whole value with Cleared; on a struct this changes only the variable
+            /// Clear was called on.
             /// </summary>
             public void Clear()
             {
-                  CorpStaticVariableId = -1;
-                  CaseScenarioId = -1;
-                  ModelDeckId = -1;
-                  NextInsertedId = 0;
-                  Status = PRIVARA.Common.RecordStatus.Clean;
+                  this = Cleared;
+            }
+
+            /// <summary>
+            /// A value in the state Clear leaves, for assigning where Clear would reach only a copy.
+            /// </summary>
+            public static MM_CaseStatVarStruc Cleared
+            {
+                  get { return new MM_CaseStatVarStruc(-1, -1, -1, PRIVARA.Common.RecordStatus.Clean); }
             }
       }
 
@@ -67,6 +95,19 @@
       /// </summary>
       public struct MM_CorpStatVarCaseProjQualiferStruc
       {
+            /// <summary>
+            /// Builds a link from its three ids and its status; the next-inserted id starts at 0.
+            /// </summary>
+            public MM_CorpStatVarCaseProjQualiferStruc(int corpStaticVariableId,
+                  int caseProjectionQualifierId, int modelDeckId, Common.RecordStatus status)
+            {
+                  this.corpStaticVariableId = corpStaticVariableId;
+                  this.caseProjectionQualifierId = caseProjectionQualifierId;
+                  this.modelDeckId = modelDeckId;
+                  this.status = status;
+                  this.nextInsertedId = 0;
+            }
+
             private int corpStaticVariableId;
             public int CorpStaticVariableId
             {
@@ -79,6 +120,14 @@
             {
                   get { return caseProjectionQualifierId; }
                   set { caseProjectionQualifierId = value; }
+            }
+
+            /// <summary>
+            /// True when all three ids are above zero, as in MM_CaseStatVarStruc.
+            /// </summary>
+            public bool IsComplete
+            {
+                  get { return corpStaticVariableId > 0 && caseProjectionQualifierId > 0 && modelDeckId > 0; }
             }
 
             private int modelDeckId;
@@ -104,11 +153,15 @@
 
             public void Clear()
             {
-                  CorpStaticVariableId = -1;
-                  CaseProjectionQualifierId = -1;
-                  ModelDeckId = -1;
-                  NextInsertedId = 0;
-                  Status = PRIVARA.Common.RecordStatus.Clean;
+                  this = Cleared;
+            }
+
+            /// <summary>
+            /// A value in the state Clear leaves, for assigning where Clear would reach only a copy.
+            /// </summary>
+            public static MM_CorpStatVarCaseProjQualiferStruc Cleared
+            {
+                  get { return new MM_CorpStatVarCaseProjQualiferStruc(-1, -1, -1, PRIVARA.Common.RecordStatus.Clean); }
             }
       }
 }
